The loading cursor does not stop cleanly. When IsLoading turns false, the sweep keeps going until its pass is over. The pieces of the animation that are already queued can also start again after the stop has cancelled them, so the cursor may not come back to the centre and can stay shrunk. If loading stops and starts again within one pass, a second sweep starts while the old one is still running, and the two fight over the cursor. A stop should end the sweep at once and bring the cursor back to the centre at its resting size. A new start should always replace whatever sweep is still running.

Today the IsLoading branch cancels the cursor's animations and then awaits a Task.Run body. That body fades the bar in and loops while a freshly resolved LoadingInfo still reports IsLoading. Each pass fires a pulse that is not awaited, awaits TranslateTo to half the screen width minus 40, fires another pulse, and awaits TranslateTo to minus half the width. Each move takes 1800 ms. The stop branch calls Cursor.CancelAnimations and then awaits TranslateTo(0) together with a fade to 0. The only thing that ends the loop is the IsLoading check at the top of a pass.

The weakness lies in how cancellation interacts with the awaited animation tasks. Cursor.CancelAnimations aborts the animation that is running, but that does not stop the code awaiting it. The awaiting code simply resumes. In the loop, an aborted TranslateTo(160) returns, and the next statements fire a fresh pulse and start TranslateTo(-200). In the pulse, an aborted ScaleTo(_scale) returns, and ScaleTo(0.1) starts. Both of these begin after the stop branch has already cancelled everything. So there is a race with the stop branch's own TranslateTo(0), and whichever animation starts last decides where the cursor ends up.

Take ScreenWidth 400 and a stop that arrives about 900 ms into the first leg. The cursor is heading for x 160 and its scale is on the way up to 2.5. Under the present lines, the continuation of the aborted leg can start the -200 leg and the 0.1 half of the pulse. The cursor can then keep sliding to -200 and shrink to 0.1 while the bar fades out, instead of settling at 0. The stop branch never touches the scale, so even in the best case the cursor is left at whatever scale the pulse had reached. According to the constructor comment, the resting scale is 2.5.

The second case is a quick restart: IsLoading goes false and then true again within one leg. The first loop resumes, checks LoadingInfo, sees IsLoading true and carries on. The new start spins up its own loop. Two loops then issue TranslateTo and ScaleTo calls against the same cursor indefinitely. The public Start method causes the same doubling if it is called while loading is already true, because it just replays a synthetic IsLoading change through the handler.

I want one explicit owner for "the sweep that is currently allowed to run", and a CancellationTokenSource fits that well. A private field holds the current source. Starting a sweep creates a new source, swaps it into the field and cancels and disposes the old one. Stopping swaps in null and cancels the old one. I use Interlocked.Exchange for the swap because PropertyChanged can be raised from any thread, and this handler already runs partly off the main thread. That needs using System.Threading.

Order matters in both branches. The token has to be cancelled before Cursor.CancelAnimations is called. Aborting an animation can complete its task and let the continuation run right away, and that continuation must already see the cancelled token. If the order were reversed, the resumed leg could check a token that is still live and start the next move, which is exactly the race I am removing.

I move the loop body into private helpers so that every resume point checks the token. SweepAsync fades the bar in and then loops while the token is live and LoadingInfo still reports IsLoading. SweepLegAsync refuses to start if the token is already cancelled. It fires the pulse with the same token, awaits TranslateTo, and returns false if the move was aborted or the token was cancelled in the meantime. The loop breaks on the first false. PulseAsync skips the shrink half if the grow half was aborted or the token was cancelled. The Task<bool> returned by TranslateTo and ScaleTo reports true when the animation was cancelled, so I read it as "aborted".

I keep the existing threading shape on purpose: a Task.Run wrapper around the sweep and a Task.Run for each pulse that is not awaited. Moving the sweep onto the main thread would be a separate decision with its own risks, and the problem here is cancellation, not thread affinity. The pulse timing stays as it is: 900 ms up to _scale and 900 ms down to 0.1 per leg. The leg targets and the 1800 ms duration stay as they are too.

I also considered only adding a token check at the top of the while loop. That alone does not help, because the loop already checks IsLoading there. The damage is done between the two legs and between the two halves of the pulse, after an abort. Another option is a simple boolean flag. A flag cannot tell an old loop apart from a new one after a quick restart, while a token per sweep can: the old loop's token stays cancelled even after IsLoading becomes true again.

For the stop branch, besides the ordering, I add Cursor.ScaleTo(_scale, 900) to the Task.WhenAll. The cursor then slides back to x 0 and regrows to its resting scale over the same 900 ms while the bar fades out over 500 ms. This is a visible change, but it is what "return to rest" means in this view. The comment about 2.5 being the resting scale makes it clear that a cursor stuck at 0.1 is not the intended idle look.

Now the same example under the new lines. With ScreenWidth 400, a stop 900 ms into the first leg cancels the token and then aborts TranslateTo(160). SweepLegAsync returns false, the loop breaks, and -200 is never requested. The pulse sees the aborted grow or the cancelled token and never starts shrinking to 0.1. The only animations left are TranslateTo(0) and ScaleTo(2.5) over 900 ms and the fade to 0 over 500 ms. For the quick restart, the new start cancels the old token before it cancels the animations, so the old loop exits at its first check. Only the loop that owns the new token keeps going.

There are edge cases. A stop that arrives during the initial 500 ms fade-in: the stop's FadeTo(0) takes over the opacity, and SweepAsync then finds its token cancelled at the loop condition and never moves the cursor. Start called twice while loading now just restarts the sweep. A stop with no sweep running exchanges null for null and does nothing extra. A disposed source is harmless, because each loop captured its token before the source was swapped out. Checking IsCancellationRequested on a token whose source has been disposed does not throw.

Three comments have to be corrected because the new behaviour makes them false: the loop comment saying it only exits after a full pass, the stop comment that mentions only the slide and the fade, and the Start comment, which should say that restarting replaces the sweep. The file header gains a sentence about prompt stopping and replacement. A test should pin down these things: after IsLoading goes false part-way through a leg, the cursor's last requested translation is x 0 and its scale ends at _scale; toggling IsLoading false then true within one leg leaves exactly one loop issuing moves; and calling Start twice while loading does not double the pulses.

@@ -4,7 +4,8 @@
  * subscribes to LoadingInfo.PropertyChanged and then calls Start, so the view picks up state that
  * was set before it existed. Each IsLoading change also tells the idle-switch service the new
  * value on the main thread. Any exception raised while reacting to a change is posted to the App
- * Center logger.
+ * Center logger. A stop ends the sweep at once, mid-pass if need be, and returns the cursor to x 0
+ * at its resting scale; a new start replaces any sweep still running instead of adding to it.
  */
 using SyneRex.CoreShared.DependencyInjection;
 using Autofac;
@@ -13,6 +14,7 @@
 using Melreza.Core.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,8 @@
     {
         private double _scale;
         TapGestureRecognizer _tapMeInfoLoading;
+        // Owns the sweep that is currently allowed to run; replaced on every start, cleared on stop.
+        private CancellationTokenSource _sweepCancellation;
         public IndeterminedProgress()
         {
             InitializeComponent();
@@ -45,7 +49,8 @@
             Text.Text = AppContainer.Container.Resolve<LoadingInfo>().Text;
             // Invoking the handler directly with a synthetic "IsLoading" event aligns the fade and
             // animation with the current value. Without this, nothing would happen until the value
-            // next changed.
+            // next changed. Calling Start again while loading restarts the sweep rather than
+            // running a second one beside it.
             Loading_PropertyChanged(AppContainer.Container.Resolve<LoadingInfo>(), new PropertyChangedEventArgs("IsLoading"));
         }
         private async void Loading_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,43 +67,26 @@
                     });
                     if (data.IsLoading)
                     {
-                        // Cancelling first stops any earlier cursor animation before a new sweep
-                        // loop begins.
+                        // A fresh token is issued before the running animations are cancelled,
+                        // so any sweep loop left from an earlier start sees its own token
+                        // cancelled when it resumes and stops instead of running alongside the
+                        // new one.
+                        var token = RestartSweep();
                         Cursor.CancelAnimations();
-                         await Task.Run(async () =>
-                        {
-                            await LoadingInfoStack.FadeTo(1, 500);
-                            // LoadingInfo is re-resolved and checked once per pass, so the loop
-                            // only exits after a full pass ends. Each pass moves the cursor to
-                            // half the screen width minus 40, then to minus half the width, taking
-                            // 1800 ms each way. With ScreenWidth 400, x goes to 160 and then to
-                            // -200.
-                            while (AppContainer.Container.Resolve<LoadingInfo>().IsLoading)
-                            {
-                                // The pulse is not awaited, so it runs alongside the move. It
-                                // lasts 900 + 900 = 1800 ms, shrinking from 2.5 to 0.1 once per
-                                // leg of the sweep.
-                                Task.Run(async () =>
-                                {
-                                    await Cursor.ScaleTo(_scale, 900, Easing.SinInOut);
-                                    await Cursor.ScaleTo(0.1, 900,Easing.SinInOut);
-                                });
-                                await Cursor.TranslateTo((App.ScreenWidth / 2) - 40, 0, 1800, Easing.SinInOut);
-                                Task.Run(async () =>
-                                {
-                                    await Cursor.ScaleTo(_scale, 900, Easing.SinInOut);
-                                    await Cursor.ScaleTo(0.1, 900,Easing.SinInOut);
-                                });
-                                await Cursor.TranslateTo(-(App.ScreenWidth / 2), 0, 1800, Easing.SinInOut);
-                            }
-                        });
+                        await Task.Run(() => SweepAsync(token));
                     }
                     else
                     {
-                        // On stop, the cursor slides back to x 0 over 900 ms while the bar fades
-                        // out over 500 ms. The two animations are awaited together.
+                        // The token is cancelled before the animations, so the sweep and pulse
+                        // continuations that resume when their animation is aborted return at
+                        // once instead of starting the next leg or the shrinking half of the
+                        // pulse. The cursor then slides back to x 0 and regrows to its resting
+                        // scale over 900 ms while the bar fades out over 500 ms. The three
+                        // animations are awaited together.
+                        StopSweep();
                         Cursor.CancelAnimations();
                         await Task.WhenAll<bool>(Cursor.TranslateTo(0, 0, 900, Easing.SinInOut),
+                        Cursor.ScaleTo(_scale, 900, Easing.SinInOut),
                         LoadingInfoStack.FadeTo(0, 500));
                     }
                 }
@@ -119,6 +107,73 @@
                 await AppContainer.Container.Resolve<SyneRex.CoreShared.Logger.IAppCenterEventHandlerService>().PostExceptionAsync(exception);
             }
         }
+        /// <summary>
+        /// Issues a new sweep token and cancels the one held by any earlier sweep, so at most one
+        /// sweep loop keeps going at a time.
+        /// </summary>
+        private CancellationToken RestartSweep()
+        {
+            var next = new CancellationTokenSource();
+            var token = next.Token;
+            CancelSweepSource(Interlocked.Exchange(ref _sweepCancellation, next));
+            return token;
+        }
+
+        /// <summary>
+        /// Cancels the current sweep token, if any, without issuing a new one.
+        /// </summary>
+        private void StopSweep()
+        {
+            CancelSweepSource(Interlocked.Exchange(ref _sweepCancellation, null));
+        }
+
+        private static void CancelSweepSource(CancellationTokenSource source)
+        {
+            if (source == null)
+                return;
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private async Task SweepAsync(CancellationToken token)
+        {
+            await LoadingInfoStack.FadeTo(1, 500);
+            // The loop checks its token as well as LoadingInfo, and each leg reports whether it
+            // ran to its end, so a stop ends the sweep part-way through a pass. Each pass moves
+            // the cursor to half the screen width minus 40, then to minus half the width, taking
+            // 1800 ms each way. With ScreenWidth 400, x goes to 160 and then to -200.
+            while (!token.IsCancellationRequested && AppContainer.Container.Resolve<LoadingInfo>().IsLoading)
+            {
+                if (!await SweepLegAsync((App.ScreenWidth / 2) - 40, token))
+                    break;
+                if (!await SweepLegAsync(-(App.ScreenWidth / 2), token))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to x over 1800 ms with a pulse alongside. Returns false when the move
+        /// was aborted or the sweep was cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> SweepLegAsync(double x, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            // The pulse is not awaited, so it runs alongside the move. It lasts 900 + 900 =
+            // 1800 ms, shrinking from 2.5 to 0.1 once per leg of the sweep.
+            Task.Run(() => PulseAsync(token));
+            var aborted = await Cursor.TranslateTo(x, 0, 1800, Easing.SinInOut);
+            return !aborted && !token.IsCancellationRequested;
+        }
+
+        private async Task PulseAsync(CancellationToken token)
+        {
+            var aborted = await Cursor.ScaleTo(_scale, 900, Easing.SinInOut);
+            if (aborted || token.IsCancellationRequested)
+                return;
+            await Cursor.ScaleTo(0.1, 900, Easing.SinInOut);
+        }
+
         /// <summary>
         /// Builds a 17-high stack holding a 30 by 3 red box scaled by _scale. The stack is both
         /// assigned to LoadingInfoStack and returned.
